SwipeData fills TrackThree only when the swipe also holds track one. A card or reader that delivers just tracks two and three, such as ";456=789?;12=34?", gives the right TrackTwo, but TrackThree stays empty and the data is silently lost. Read track three in that case too, under the same rules as when track one is present, whether or not the tracks contain '='. TrackOne and TrackTwo must come out as they do now, and swipe text that is kept whole in TrackTwo today must stay whole, with TrackThree empty.

The only place that ever assigns _trackThree sits in the layout that starts with track one. There, once track one and track two are cut out, the code looks past trackTwoEnd for another ';' and '?' and stores what lies between them. The two assignments that cut track two out of a swipe without track one have no such step. They set _trackTwo and are done, so anything behind track two's '?' is dropped without a trace.

Take ";456=789?;12=34?". The first ';' is at 0, the first '=' at 4 and the first '?' at 8, so the separator lies between start and end and TrackTwo becomes "456=789". That is right. The second pair, ';' at 9 and '?' at 15, is never looked at, and TrackThree is String.Empty. A caller cannot tell this from a card that has no third track. If the same text has a track one in front, the third track comes out properly.

The rule I need therefore already exists and only has to be reachable from more than one layout. It depends on two values, the raw text and the index where track two ends, and both are at hand wherever track two is cut out. I move it into a private method, MineTrackThree, and call it right after each of the three Substring assignments to _trackTwo. The search itself stays as it is: skip if nothing follows track two, find the next ';' and the next '?', and accept them only if the '?' comes later.

I could copy the block into the two other places, but then three copies of the same index arithmetic would have to agree. I could also run the search once at the end of MineTrackInformation, whatever layout was chosen. That is worse, because the layouts that fall back to storing the raw text would be searched as well, and a third track could then appear beside a TrackTwo that already holds the entire input. Calling it only where track two was really cut out avoids that without any extra flag.

With the new call, the example enters MineTrackThree with trackTwoEnd equal to 8. The text is 16 characters long, so the length check passes. The searches from index 9 give 9 and 15, and Substring(10, 5) yields "12=34". TrackOne is still empty, TrackTwo is still "456=789", and TrackThree now holds "12=34".

The layout without any '=' needs the call too. For ";456?;789?" track two runs from 0 to 4 and comes out as "456", and today the remaining ";789?" is lost. Starting at 5, the method finds ';' at 5 and '?' at 9 and stores "789". If I served only the branch with a separator, TrackThree would depend on whether the card data happens to contain an equals sign, which would be hard to explain to anyone using the class.

One mixed case deserves care: ";456?;12=34?". The first '=' is at 8, after track two's end at 4, so the condition trackTwoFieldSeperator < trackTwoEnd fails and the text does not count as a recognised track two. It is kept whole instead. I leave that alone, because changing it would alter TrackTwo for input that callers receive raw today, and the request rules that out. TrackThree stays empty there, which is consistent, since nothing has been split.

The remaining edges follow from the conditions I carry over. If track two's '?' is the last character, as in ";456=789?", trackTwoEnd + 1 equals the length and the method does nothing. Trailing characters without a ';', for instance a carriage return, give a start of -1 and also leave the track empty. A ';' with no '?' after it gives an end of -1, which is not greater than the start. A second complete pair is always taken as track three, even if it is really track two sent twice; that is already how the layout with track one behaves, and I see no basis in the text for telling them apart.

The public surface keeps its shape. Both Unitech_CRC400 and SwipeReaderStub expose a SwipeData through CurrentData, and they compile as before. What their consumers may notice is a TrackThree that was empty and now has content for swipes without track one. Code that takes an empty TrackThree to mean that track one is missing would be affected, but that seems unlikely. I describe the behaviour on the property and in the comment at the top, so that the wider reach is on record.

Tests should pin both new results, "12=34" and "789", together with their TrackTwo values. They should also cover a full three-track swipe to show that the move changes nothing there, ";456=789?" with an empty TrackThree, an unterminated third track such as ";456=789?;12", and ";456?;12=34?" still stored whole in TrackTwo with TrackThree empty.

@@ -1,9 +1,10 @@
 /*
  * Splits raw magnetic-stripe swipe text into up to three tracks. It finds the start, separator and
  * end characters by their first occurrence and chooses a layout from their order. Track one runs
- * from '%' to '?', and tracks two and three run from ';' to '?'. Text that fits no expected layout
- * is stored whole in TrackTwo. Parsing happens once in the constructor; the track properties are
- * read-only and empty when nothing was found.
+ * from '%' to '?', and tracks two and three run from ';' to '?'. Track three is looked for behind
+ * track two, with or without a track one. Text that fits no expected layout is stored whole in
+ * TrackTwo. Parsing happens once in the constructor; the track properties are read-only and empty
+ * when nothing was found.
  */
 using System;
 
@@ -57,9 +58,35 @@
         {
             get { return _trackTwo; }
         }
+        /// <summary>
+        /// The text of track three, found behind track two whether or not the swipe has a track one.
+        /// Empty when there is no track three or when TrackTwo holds the raw text.
+        /// </summary>
         public string TrackThree
         {
             get { return _trackThree; }
+        }
+
+        /// <summary>
+        /// Reads track three from the text that follows track two. Track three stays empty when
+        /// the next ';' is missing or the next '?' does not come after it.
+        /// </summary>
+        /// <param name="swipeData">The raw swipe data.</param>
+        /// <param name="trackTwoEnd">The index of the '?' that ends track two.</param>
+        private void MineTrackThree(string swipeData, int trackTwoEnd)
+        {
+            if (trackTwoEnd + 1 < swipeData.Length)
+            {
+                // Track three is searched only after track two's end, so the ';' that
+                // starts track two is not counted again.
+                int trackThreeStart = swipeData.IndexOf(TRACK_THREE_START_BYTE.ToString(), trackTwoEnd + 1);
+                int trackThreeEnd = swipeData.IndexOf(TRACK_THREE_END_BYTE.ToString(), trackTwoEnd + 1);
+
+                if (trackThreeStart >= 0 && trackThreeEnd > trackThreeStart)
+                {
+                    _trackThree = swipeData.Substring(trackThreeStart + 1, trackThreeEnd - trackThreeStart - 1);
+                }
+            }
         }
 
         private void MineTrackInformation(string swipeData)
@@ -92,18 +119,7 @@
                     _trackTwo = swipeData.Substring(trackTwoStart + 1, trackTwoEnd - trackTwoStart - 1);
 
                     // check track three
-                    if (trackTwoEnd + 1 < swipeData.Length)
-                    {
-                        // Track three is searched only after track two's end, so the ';' that
-                        // starts track two is not counted again.
-                        int trackThreeStart = swipeData.IndexOf(TRACK_THREE_START_BYTE.ToString(), trackTwoEnd + 1);
-                        int trackThreeEnd = swipeData.IndexOf(TRACK_THREE_END_BYTE.ToString(), trackTwoEnd + 1);
-
-                        if (trackThreeStart >= 0 && trackThreeEnd > trackThreeStart)
-                        {
-                            _trackThree = swipeData.Substring(trackThreeStart + 1, trackThreeEnd - trackThreeStart - 1);
-                        }
-                    }
+                    MineTrackThree(swipeData, trackTwoEnd);
 
 
                 }
@@ -129,6 +145,9 @@
                         // Example: ";456=789?" has ';' at 0, '=' at 4 and '?' at 8, which gives
                         // TrackTwo "456=789".
                         _trackTwo = swipeData.Substring(trackTwoStart + 1, trackTwoEnd - trackTwoStart - 1);
+
+                        // Track one is absent here, but track three can still follow.
+                        MineTrackThree(swipeData, trackTwoEnd);
                     }
                     else
                     {
@@ -141,6 +160,9 @@
                     if (trackTwoStart < trackTwoEnd)
                     {
                         _trackTwo = swipeData.Substring(trackTwoStart + 1, trackTwoEnd - trackTwoStart - 1);
+
+                        // Example: ";456?;789?" gives TrackTwo "456" and TrackThree "789".
+                        MineTrackThree(swipeData, trackTwoEnd);
                     }
                     else
                     {
